When the supported flag of a RAID type changes while the type is already on screen, its short name does not refresh. A type that becomes supported keeps showing the unsupported text, and one that loses support keeps its old level name, until something else causes the text to be read again. Bound views should pick up the new short name as soon as the flag is updated through the RAID level view model. Level changes must keep refreshing all three texts as today, and the long name and tooltip should stay independent of the flag.

The short name depends on two pieces of data. The Name getter first tests RaidTypeData.IsSupported and returns UH_1_0_41 when it is false, so the level matters only for a supported type. LongName has a comment saying that it ignores the flag, and it goes straight to a switch on RaidLevel. The tooltip is chosen by level as well, as the header comment describes. The flag is therefore an input to exactly one of the three texts.

UpdateRaidLevelProperty does not reflect that. After passing the value to UpdateModelProperty, it compares propertyName with "RaidLevel" and raises Name, LongName and ToolTip only on a match. The comment above the check says that other property names raise nothing, and that includes "IsSupported". The data can change underneath Name without any binding being told, which is the whole cause of the stale text.

The path is a real one. ControllerViewModel forwards a property name and value to this method, so the method is where a change to an existing RAID type arrives. I expect the supported flag to come through there under its own name, because the forwarding passes the name along as a variable. UpdateModelProperty probably sets the named member on the data object; I should still check that IsSupported is writable that way, since a notification without a changed value would only cause a harmless second read.

Take a type at Raid5 whose flag is false. Name gives UH_1_0_41, and a bound label shows that. Now the method is called with "IsSupported" and true. Under the present lines the value goes to the model, the comparison with "RaidLevel" fails, and no event is raised: a fresh read of Name would get past the unsupported check, but the label still shows UH_1_0_41. Under the new lines the same call raises Name once, the label reads the getter again and shows the text for the level. LongName and ToolTip raise nothing, because their values have not moved.

The opposite direction has the same fault and the same cure. A supported type that is updated with "IsSupported" and false should fall back to UH_1_0_41, yet today the label keeps the level name. That is arguably the worse case, since the view goes on presenting a type as usable after the data says otherwise. With the notification in place the getter is read again and the early return takes effect.

The simplest alternative is to widen the condition so that either name raises all three texts. It would work, but it would announce changes to LongName and ToolTip that have not happened, and it would blur which text reads which field. Another option is to read the three texts before and after the write and raise only those that differ. I do not want that: if the data object has already been changed by the time the method runs, the comparison finds no difference and the view stays stale, and it would also alter when a level update raises events.

So I turn the single comparison into a switch on the property name. The "RaidLevel" case keeps its three notifications in the same order, Name, LongName, ToolTip, so existing listeners get what they get now. The "IsSupported" case raises Name alone. There is no default case, so every other property name still goes to the model and raises none of the texts. The names stay string literals, as in the existing check and the existing OnPropertyChanged calls.

I also considered whether the long name and tooltip ought to show the unsupported text when the flag is false. The comment in LongName reads as a deliberate decision, and UIRaidType takes LongName and ToolTip for its own display, so changing them would alter what users see there for unsupported types. That is a separate question from a missed refresh, and I leave both texts as they are. ToolTip is virtual, so an override could in principle read the flag; if one does, it probably needs to raise its own notification.

Several comments need to follow. The header says that the texts are re-raised when the level changes, which would be incomplete. The summary on RaidTypeData claims that every display property reads both the level and the supported flag, which is already wrong for LongName and is exactly the misunderstanding to avoid here. I correct it, and I note beside the Name and LongName getters how each relates to the flag and to the notifications, so that someone who makes another text depend on the flag knows where else to look.

A test should subscribe to PropertyChanged and update "IsSupported" in both directions, expecting a single Name event each time, no event for LongName or ToolTip, and a Name value that matches the new flag. A second case should update "RaidLevel" and expect the three events in their present order. A third should pass some unrelated property name and expect none of the three texts to be raised, which guards against the switch growing too generous later.

@@ -1,9 +1,10 @@
 /*
  * Presents one RAID type for display as a short name, a long name and a tooltip, each chosen by
- * switching on its RAID level. UpdateRaidLevelProperty writes a changed field into the data and
- * re-raises all three texts when the level changes. An explicit cast returns the underlying level,
- * and the static EstimateVolumeSize computes a capacity estimate from level, disk count and
- * smallest disk size.
+ * switching on its RAID level; the short name also depends on whether the type is supported.
+ * UpdateRaidLevelProperty writes a changed field into the data and re-raises the texts that read
+ * that field: all three for the level, the short name alone for the supported flag. An explicit
+ * cast returns the underlying level, and the static EstimateVolumeSize computes a capacity
+ * estimate from level, disk count and smallest disk size.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -20,7 +21,8 @@
         #region Properties
 
         /// <summary>
-        /// Supplies the level and supported flag that every display property reads.
+        /// Supplies the level that every display property reads, and the supported flag that only
+        /// Name reads.
         /// </summary>
         public PSI.RaidTypeData RaidTypeData { get; private set; }
 
@@ -28,7 +30,9 @@
         {
             get
             {
-                // An unsupported type always shows UH_1_0_41, whatever its level.
+                // An unsupported type always shows UH_1_0_41, whatever its level. Name therefore
+                // has to be raised for a change of IsSupported as well as of RaidLevel; see
+                // UpdateRaidLevelProperty.
                 if (!RaidTypeData.IsSupported)
                 {
                     return UH_1_0_41;
@@ -61,7 +65,8 @@
         {
             get
             {
-                // Unlike Name, this ignores IsSupported. RaidTBT shares the Raid1E long name.
+                // Unlike Name, this ignores IsSupported, so a change of that flag does not raise
+                // it. RaidTBT shares the Raid1E long name.
                 switch (RaidTypeData.RaidLevel)
                 {
                     case RaidLevelDomain.Raid0:
@@ -135,6 +140,11 @@
         {
         }
 
+        /// <summary>
+        /// Passes a changed property on to RaidTypeData and raises each display text that reads it.
+        /// </summary>
+        /// <param name="propertyName">Name of the RaidTypeData property that changed.</param>
+        /// <param name="propertyValue">New value of that property.</param>
         public void UpdateRaidLevelProperty(string propertyName, object propertyValue)
         {
             if (propertyName == null)
@@ -147,13 +157,20 @@
                 UpdateModelProperty(RaidTypeData, propertyName, propertyValue);
             }
 
-            // The three texts all depend on RaidLevel, so they are raised together; other property
-            // names raise nothing.
-            if (propertyName == "RaidLevel")
-            {
-                OnPropertyChanged("Name");
-                OnPropertyChanged("LongName");
-                OnPropertyChanged("ToolTip");
+            // Raise exactly the texts whose value can change with the property; property names
+            // that no text reads raise nothing.
+            switch (propertyName)
+            {
+                case "RaidLevel":
+                    // All three texts are chosen by level, so they are raised together.
+                    OnPropertyChanged("Name");
+                    OnPropertyChanged("LongName");
+                    OnPropertyChanged("ToolTip");
+                    break;
+                case "IsSupported":
+                    // Only Name switches to or from the unsupported text.
+                    OnPropertyChanged("Name");
+                    break;
             }
         }
 
